The sight line always runs flat at the character's own height, so when the target stands higher or lower the line misses it and can run past it. Callers should be able to ask for a line that slopes to the target's height. Existing callers should keep the level line.

Each plotted point blends x and z between the origin and the target, but its height is always this.origin.y. That looks right on flat ground. With a height difference the line never points at the target. The stop test suffers as well: this.distance is the full three-dimensional span, while the distance to a level point only grows with the horizontal part, so the line can carry on beyond the target before the comparison ends it.

Take an origin of (0, 0, 0) and a target of (3, 4, 0), so the distance is 5. At a separation of 0.5 the fraction is 0.1 and the present point is (0.3, 0, 0). At 5.5 the point is (3.3, 0, 0), which is already past the target in x, yet only 3.3 units from the origin, so it is still accepted. With the height blended by the same fraction, the first point becomes (0.3, 0.4, 0). The one at 5.5 becomes (3.3, 4.4, 0), which is 5.5 units away and stops the line, leaving (2.7, 3.6, 0) as the last point.

I want this as a choice rather than a new default, since a level line may well be the intended look in existing scenes. Callers queue this state through AddToQueue with a single GameObject, once wrapped in an object array, so the arguments are probably matched to a constructor at run time. An optional parameter might not be filled in on that path. Separate two-argument constructors leave the one-argument forms exactly as they are, and chaining to them keeps the handling of a missing target in one place. Both target kinds get the choice, so a caller holding only a position is not left out.

When origin and target share a height, both modes give the same height apart from rounding. A test should pin the two example sequences above, the level result from the one-argument constructors, and a null GameObject with sloping requested, which should still plot nothing. The comment on the interpolation has to change too, because it says the height is always that of the origin.

@@ -19,6 +19,10 @@
     private int index;
     private VectorLine sightline;
     private bool lineDrawn;
+    /// <summary>
+    /// When false, the line stays level at the height of the origin.
+    /// </summary>
+    private bool slopeToTarget;
 
     public LookingAtState(GameObject target)
     {
@@ -36,6 +40,16 @@
     public LookingAtState(Vector3 target)
     {
       this.target = target;
+    }
+
+    public LookingAtState(GameObject target, bool slopeToTarget) : this(target)
+    {
+      this.slopeToTarget = slopeToTarget;
+    }
+
+    public LookingAtState(Vector3 target, bool slopeToTarget) : this(target)
+    {
+      this.slopeToTarget = slopeToTarget;
     }
 
     public override void begin()
@@ -70,12 +84,16 @@
 
     private void plotPoint()
     {
-      // This interpolates x and z at the height of the origin. For example, with distance 4 the
+      // This interpolates x and z, and also y when the line slopes to the target; otherwise y is
+      // the height of the origin. For example, with distance 4 on level ground the
       // points fall at 0.5, 1.5, 2.5 and 3.5 units, and the next at 4.5 stops the line.
       float fraction = this.pointseparation / this.distance;
       float x = fraction * this.target.x + (1f - fraction) * this.origin.x;
+      float y = this.origin.y;
+      if (this.slopeToTarget)
+        y = fraction * this.target.y + (1f - fraction) * this.origin.y;
       float z = fraction * this.target.z + (1f - fraction) * this.origin.z;
-      Vector3 point = new Vector3(x, this.origin.y, z);
+      Vector3 point = new Vector3(x, y, z);
       ++this.pointseparation;
       // Once a point would pass the target or the buffer is full, the line stops growing and
       // starttime restarts the one-second hold.
